When a password check fails, the reason handed back to the client is often no help. Refused credentials give an empty reason, and so does an account for which no sign-in option could be used. Failures wrapped in an AggregateException report only that class's general message. ProvidePassword also puts its three texts together with nothing between them, so sentences can run into each other.

Every invalid result from the credential check should carry a readable reason that separates these cases, and ProvidePassword should show properly spaced sentences. Valid results stay without a reason.

The text a person sees after a failed password check comes from InvalidReason on CredentialsVerificationResult, and ProvidePassword puts that same text into the message of the InvalidOperationException it throws. I therefore want to improve the text where the reason is made, and then the one place where it is combined with other sentences.

The weakest case is also the most ordinary one. In VerifyCredentialsAllCombinations, InvalidReason is lastException's trimmed message when there is an exception; otherwise it is null for a valid result and string.Empty for an invalid one. An attempt that completes without throwing resets lastException to null. A plain refusal therefore leaves validated false and lastException null, and the reason is an empty string. The user learns that something is wrong but not what.

The same empty string also covers a different situation, which the present comment mentions: every option was skipped for negotiate mode, or there were no options at all. In that situation nobody has judged the password. Telling the user that the password was not accepted would be wrong there, so the two cases need different sentences and the method has to know which one it is in.

The loop already holds that information. It stops when an attempt completes or when it fails with an error other than ArgumentException. At the point of the break, lastException is null only if the attempt completed, so I can record answered as lastException == null just before leaving. If the loop runs out without a break, answered keeps its initial false. This needs no change to the signature of TryValidatingWithContextOption or to the order in which options are tried.

For a refusal I choose the sentence "The user name or password was not accepted." I avoid the word "incorrect", because the check yields only a boolean and a directory may probably refuse an account for reasons other than a typing mistake. For the other case the sentence says that the credentials could not be checked because no suitable sign-in method is available. Both are constants in this class, since plain English reasons are already built in code here, while the Strings resources live elsewhere.

The second weak text comes from VerifyCredentialsInternal. Its AggregateException handler uses the message of the flattened exception. On .NET Framework that message is the general "One or more errors occurred.", and Flatten does not change this, because it only merges nested aggregates. The useful sentences sit in InnerExceptions. DescribeVerificationFailure therefore reads those, trims them, drops repeats and joins what is left.

Because that method accepts any Exception, the separate AggregateException handler has no purpose any more, and a single catch for Exception gives the same invalid result for both. An ordinary exception with a message still yields exactly that message, trimmed. If no message contains any text, the reason names the exception type in a short sentence, so that an invalid result never comes back with a blank reason from this path either.

The third weakness is the concatenation in ProvidePassword. It adds InvalidCredentials, the reason and ProvidePasswordManualHint with the plus operator, and the reason is trimmed wherever it stems from an exception. Any gap between the sentences thus depends on white space inside the resource strings. Adding a fixed " " at both joints would be shorter, but it would double the space if a resource already brings one, and it would leave two spaces in a row if a reason were ever empty. JoinTexts looks at both sides of each joint and adds a space only where neither has white space, and it skips blank texts.

Two inputs show the difference. For a domain account whose password is refused, lastException is null and validated is false, so InvalidReason is "" today and becomes "The user name or password was not accepted." For an AggregateException that wraps one exception with the message "The server is not operational.", the reason on .NET Framework today is "One or more errors occurred." and becomes "The server is not operational." If the same inner message occurs twice, it appears once.

The joint behaves just as predictably. If the first text were "Invalid credentials." and the hint "Try again.", a refusal today would produce "Invalid credentials.Try again." With the new reason and joining it reads "Invalid credentials. The user name or password was not accepted. Try again." If the hint began with a line break instead, that line break would stay and no extra space would be put before it. I do not add punctuation, so whether the resource sentences end with a full stop is still worth checking.

What a caller can notice is limited to text. Valid is computed as before, a valid result still has a null reason, and ProvidePassword still throws InvalidOperationException under the same condition. A client that compares InvalidReason with an empty string to recognise a refusal would behave differently. That is probably not done, because Valid already carries the answer, but it has to be checked before release.

Tests should pin down the three outcomes of VerifyCredentialsAllCombinations that end without a recorded exception: valid with null, refused with one sentence, and no usable option with the other. They should also cover a nested AggregateException with two different messages and a repeated one, and an exception with a blank message. For ProvidePassword, a test should assert that the reason is set apart by white space from the texts on both sides, without fixing the wording of the resources.

@@ -58,6 +58,17 @@
         private readonly IContainer _container;
 
         private readonly IGarmeVanServiceLogger _logger;
+
+        /// <summary>
+        /// Reason given when the check completed and the credentials were refused.
+        /// </summary>
+        private const string CredentialsRefusedReason = "The user name or password was not accepted.";
+
+        /// <summary>
+        /// Reason given when no option set could be used, so the credentials were never checked.
+        /// </summary>
+        private const string NoUsableOptionReason =
+            "The credentials could not be checked, because no suitable sign-in method is available for this account.";
 
         #endregion
 
@@ -537,7 +548,8 @@
                 var verificationResult = await VerifyCredentials(newUserCredentials).ConfigureAwait(false);
                 if (!verificationResult.Valid)
                 {
-                        throw new InvalidOperationException(Strings.InvalidCredentials + verificationResult.InvalidReason + Strings.ProvidePasswordManualHint);
+                    throw new InvalidOperationException(JoinTexts(Strings.InvalidCredentials,
+                        verificationResult.InvalidReason, Strings.ProvidePasswordManualHint));
                 }
 
                 // The principal context is opened with the original credentials; only
@@ -887,6 +899,47 @@
             });
         }
 
+        /// <summary>
+        /// Joins texts that are shown to the user as one message. A space is added only where
+        /// neither side brings white space of its own; blank texts are left out.
+        /// </summary>
+        private static string JoinTexts(params string[] texts)
+        {
+            var joined = string.Empty;
+            foreach (var text in texts.Where(_ => !string.IsNullOrWhiteSpace(_)))
+            {
+                var needsSpace = joined.Length > 0
+                    && !char.IsWhiteSpace(joined[joined.Length - 1])
+                    && !char.IsWhiteSpace(text[0]);
+                joined += needsSpace ? " " + text : text;
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Gives the reason text for a credentials check that ended in an exception; the text is
+        /// never blank.
+        /// </summary>
+        private static string DescribeVerificationFailure(Exception exception)
+        {
+            // The message of an AggregateException is only a general sentence, so the exceptions
+            // it wraps are described instead.
+            var causes = exception is AggregateException aggregateException
+                ? aggregateException.Flatten().InnerExceptions.ToArray()
+                : new[] { exception };
+
+            var reason = JoinTexts(causes
+                .Where(_ => !string.IsNullOrWhiteSpace(_.Message))
+                .Select(_ => _.Message.Trim())
+                .Distinct()
+                .ToArray());
+
+            return reason.Length > 0
+                ? reason
+                : $"The credentials could not be verified ({exception.GetType().Name}).";
+        }
+
         #endregion Private Functions
 
         /// <summary>
@@ -941,6 +994,8 @@
             // resets it to null, so only the final outcome decides the reason.
             Exception lastException = null;
             var validated = false;
+            // Tells refused credentials apart from credentials that no option set could check.
+            var answered = false;
 
             // The options are tried in order, and the loop stops at the first attempt that either
             // completes or fails with an error other than ArgumentException.
@@ -948,14 +1003,18 @@
             {
                 if (TryValidatingWithContextOption(validationContextOption, ref lastException, out validated))
                 {
+                    // An attempt that stopped the loop by failing leaves its exception behind.
+                    answered = lastException == null;
                     break;
                 }
             }
 
             var returnValue = new CredentialsVerificationResult {Valid = validated};
-            // Invalid with no recorded exception, for example when every option was skipped for
-            // negotiate mode or there were no options, gives an empty reason; valid gives null.
-            returnValue.InvalidReason = lastException?.Message?.Trim() ?? (validated ? null : string.Empty);
+            // Valid gives null; an invalid result always says what went wrong.
+            returnValue.InvalidReason = validated ? null
+                : lastException != null ? DescribeVerificationFailure(lastException)
+                : answered ? CredentialsRefusedReason
+                : NoUsableOptionReason;
             
             return returnValue;
 
@@ -1120,21 +1179,10 @@
 
                 return result;
             }
-            catch (AggregateException aggregateException)
-            {
-                // Flatten merges nested aggregate exceptions into one, whose message becomes the
-                // reason.
+            catch (Exception exception)
+            {
                 result = new CredentialsVerificationResult
-                {
-                    Valid = false, InvalidReason = aggregateException.Flatten().Message.Trim()
-                };
-
-                return result;
-            }
-            catch (Exception exception)
-            {
-                result = new CredentialsVerificationResult
-                    {Valid = false, InvalidReason = exception.Message.Trim()};
+                    {Valid = false, InvalidReason = DescribeVerificationFailure(exception)};
 
                 return result;
             }
